A domain user carries a last login date, but nothing on the user says how to read it. A user with no recorded login holds the year-one default date, so a plain date comparison makes them look idle for about two thousand years, and inactive or still pending accounts get mixed in as well. People reviewing a domain need to ask a user whether a login is recorded, how long ago it was at a given moment, and whether an active, non-pending account has gone unused for a chosen period. Existing properties must behave as before.

The class describes itself as plain mutable properties with no behavior, and LastLoginDate is one of them. Because it is a non-nullable DateTime, a user without a login cannot carry null; the property just reads as the type default. The existing comment admits this, but it stops at describing the trap. Whoever wants to know which accounts have gone quiet has to remember that default on their own.

The cause is that the absence of a login and a very old login share one representation. The default DateTime is the first of January of year one, and it sorts before every real date. So the natural test, whether the last login lies before some cutoff, is true for everyone without a recorded login. It is not an exotic mistake; it is the first thing one would write.

Take an active, non-pending user whose LastLoginDate was never assigned, and ask on 1 June 2024 whether they have been idle for 90 days. With only the property available, subtracting the dates gives more than 738,000 days, which easily passes 90. With the new methods, HasRecordedLogin returns false, GetIdleTime returns null and IsDormant returns false. If the same user last logged in on 1 February 2024, the idle time is 121 days and IsDormant returns true, which is the case a reviewer is really after.

I could turn LastLoginDate into a nullable DateTime, which would model the gap honestly. That would change the type of a public property, and any code that reads it as a plain DateTime would stop compiling or need rework. DomainController assigns it directly from a local value, and an assignment would survive, but readers elsewhere probably would not. Keeping the property as it is and adding questions beside it gives the same clarity without disturbing anyone.

I also prefer methods to computed properties here. A data class like this is probably handed to serializers or bound to views in places, and a new public getter could quietly appear in that output. Two of the three questions need an argument anyway, so methods are the natural shape, and making HasRecordedLogin a method too keeps the group consistent. They sit in their own region after the properties, so the property list stays a property list.

A user without a recorded login should not count as dormant. It is tempting to say that somebody who never logged in is the most dormant of all, but there is no creation date in what these methods read, so an account made this morning would be flagged at once. Returning false from IsDormant while HasRecordedLogin answers separately lets a caller treat that group as it sees fit. The same thinking applies to IsActive and IsPending: an account that is switched off or still pending is not one that has fallen out of use, so either state rules dormancy out.

The reference moment comes in as an argument instead of being read from the system clock. That lets one review use the same instant for a whole list of users, and it makes the result repeatable in a test. It also leaves the choice between UTC and local time with the caller, because DateTime subtraction ignores the Kind of its operands. I state in the comment that both dates must use the same clock, since converting here would mean guessing what the stored value means.

Two boundaries need a decision. A login slightly later than the reference moment can happen when clocks disagree, and I return zero for it instead of a negative span, so a displayed idle time never looks absurd. The idle period itself is inclusive: a login on 3 March 2024 is exactly 90 days before 1 June 2024 and counts as dormant for a 90-day period. A zero period therefore matches every active, non-pending user with a recorded login, which follows from the definition and needs no special case.

The comments have to move along with this. The opening description says there is no behavior, which becomes false, so it should name the login questions while keeping the statement about defaults. The notes at IsActive, IsPending and LastLoginDate should mention how each feeds the dormancy answer, because somebody filling in a user has to know that leaving IsActive at false keeps that user out of the result. The accessors themselves stay untouched, so assignments and reads give what they give today.

Tests should pin a fresh user with no recorded login and a null idle time, the exact 90-day boundary together with one tick less, a login after the reference moment giving zero, and an old login that is not dormant when the user is inactive or pending. One thing still has to be checked: how the controller handles a missing login date. If it shifts a default date between time zones before assigning it, the value may no longer equal the type default, and HasRecordedLogin would take it for a login.

@@ -1,7 +1,9 @@
 /*
- * Describes one user of a domain as plain mutable properties, with no validation or behavior. The
- * constructor only creates the Groups list. Every other member starts at its type default: strings
- * are null, flags false, numbers zero and LastLoginDate is default(DateTime) until set.
+ * Describes one user of a domain as plain mutable properties, with no validation. The only behavior
+ * is a few methods that answer questions about login activity from those properties and change
+ * nothing. The constructor only creates the Groups list. Every other property starts at its type
+ * default: strings are null, flags false, numbers zero and LastLoginDate is default(DateTime) until
+ * set.
  */
 namespace alnevan.galnelio.domain
 {
@@ -64,6 +66,9 @@
       set { _id = value; }
     }
 
+    /// <summary>
+    /// IsDormant only considers active users, so a user left at the default of false is never dormant.
+    /// </summary>
     private bool _isActive;
     public bool IsActive
     {
@@ -85,6 +90,9 @@
       set { this._isEmployee = value; }
     }
 
+    /// <summary>
+    /// A pending user is never reported by IsDormant, whatever LastLoginDate holds.
+    /// </summary>
     private bool _isPending;
     public bool IsPending
     {
@@ -94,7 +102,8 @@
 
     /// <summary>
     /// LastLoginDate is a non-nullable DateTime, so an unset login cannot be null and shows up as
-    /// the type default until a value is assigned.
+    /// the type default until a value is assigned. That default sorts before every real login, so use
+    /// HasRecordedLogin, GetIdleTime or IsDormant instead of comparing the date directly.
     /// </summary>
     private System.DateTime _lastLoginDate;
     public System.DateTime LastLoginDate
@@ -143,5 +152,49 @@
     }
 
     #endregion Domain User Properties
+
+    #region Login Activity
+    /// <summary>
+    /// Tells whether LastLoginDate holds a login, that is, anything but the type default.
+    /// </summary>
+    public bool HasRecordedLogin()
+    {
+      return this._lastLoginDate != default(System.DateTime);
+    }
+
+    /// <summary>
+    /// Returns the time from the last login to asOf, or null when no login is recorded. A login later
+    /// than asOf gives zero. Both dates must use the same clock, UTC or local; nothing is converted.
+    /// </summary>
+    public System.TimeSpan? GetIdleTime(System.DateTime asOf)
+    {
+      if (!HasRecordedLogin())
+      {
+        return null;
+      }
+
+      if (this._lastLoginDate > asOf)
+      {
+        return System.TimeSpan.Zero;
+      }
+
+      return asOf - this._lastLoginDate;
+    }
+
+    /// <summary>
+    /// Tells whether an active, non-pending user has gone at least idlePeriod without a login at the
+    /// moment asOf. A user with no recorded login is not dormant; check HasRecordedLogin for those.
+    /// </summary>
+    public bool IsDormant(System.DateTime asOf, System.TimeSpan idlePeriod)
+    {
+      if (!this._isActive || this._isPending)
+      {
+        return false;
+      }
+
+      System.TimeSpan? idleTime = GetIdleTime(asOf);
+      return idleTime.HasValue && idleTime.Value >= idlePeriod;
+    }
+    #endregion Login Activity
   }
 }
